The calculation data tables for divisible objects print every point number in a cell, however many points share one contour and method or formula. A large contour surveyed by a single method therefore fills the cell with a long list that is tedious to read and takes up page space. Whoever starts the print should be able to ask for consecutive numbers to be shortened to first and last, in all three tables, including lettered numbers such as "н1". Only runs of three or more should shorten, point order must hold, and printing without the request must stay exactly as it is.

The three tables all put the same thing in their second cell: the variable num, which is the entry of metconp for the current key. The comment by the two lists says that this entry holds the comma-joined point numbers for that key. Nothing shortens it before it goes through RT into the row, so the length of the cell grows directly with the number of points in the group.

That is harmless for a garage with four corners. It is awkward for a contour with dozens of points measured in one way, which I expect to be common, because one survey normally uses one method. The reader then gets a wall of consecutive integers, where the only interesting facts are where the run starts, where it ends and whether anything is missing in between.

I want this to be something the caller asks for, not a new default. These tables go into a formal document, and some recipients probably expect every number written out. So DOCX_PrintCalcDataMP gets a trailing optional parameter, pointRanges, which is false unless given. With false, each row passes num to RT just as it does today, and the text of the cell is the same character for character.

A trailing optional parameter keeps ordinary calls compiling unchanged. The class is constructed with no arguments elsewhere in the program and in the tests, and PrintObjOKSTemplate derives from it, so a constructor setting or a mutable property would spread the choice wider than one print. An argument on the call is the narrowest place for it. If anything looks this method up by reflection or binds it to a delegate, the extra parameter would matter there; I think that unlikely, but it still has to be checked.

The next question is where to shorten. I could do it while the points are being grouped, but then the code would have to remember an open run for every key, in three places. Working on the finished string is simpler: at the moment a row is built the group is complete, and one helper, CollapsePointRuns, can serve all three tables. The price is that the helper relies on the ", " separator used for joining, so I say so in the comment beside the two lists.

The shortening has to come before RT, not after it. RT prepares text for the cell, and I do not want the run detection to depend on what it does to the characters. Passing it the already shortened string keeps its role the same as for the other cells in the row.

Working per group also gives a property that matters for correctness. A run is formed only from neighbours in the group's own list, so a range can never cover a point that belongs to another method or formula. If points 5, 6 and 8 share one method and 7 has another, the first list is "5, 6, 8" and it stays "5, 6, 8". Nothing suggests that 7 was measured in the same way.

Point numbers are strings, and some carry a letter, as new points often do. So I split each one into a prefix and its trailing digits, and call the next number a continuation only when the prefixes are equal and the numeric part is exactly one greater. A label with no trailing digits, such as "5а", never joins a run. Neither does one whose digits have a leading zero, nor one too large for an int; all of these are printed as they are.

Take a group whose string is "н1, н2, н3, н4, н5, н6". Today the cell receives all six labels. With pointRanges true, every neighbour continues the previous one, the run covers indexes 0 to 5, and the cell receives "н1 - н6". Both ends keep their prefix, because "н1 - 6" could be taken to mean the existing point 6 as the end.

A mixed list shows the other rules. For "5, 6, 8, 9, 10, 5" the present output is that same string. With the option on, 5 and 6 form a run of only two and are written separately, 8 to 10 become a range, and the last 5 does not continue 10, so the result is "5, 6, 8 - 10, 5". The repeated closing point survives, and so does the order. I neither sort nor drop duplicates, since the order of points probably carries the direction of the contour.

I set the threshold at three because a range of two saves nothing: "5 - 6" is one character longer than "5, 6" and makes the reader check whether something lies between. Descending sequences such as "7, 6, 5" are left in full as well. A reversed range is easy to misread, and handling both directions would complicate the rule for a case I expect to be rare.

The separator inside a range is a hyphen with a space on each side. Labels may themselves contain a hyphen, and "1-2 - 1-4" can still be read where "1-2-1-4" cannot. The rows of dashes used for empty tables do not pass through this path at all, so their cells are the same whether the option is on or off.

The third table needs no special treatment despite its extra column. Only the cell with point numbers changes; k.oksNumberRecord and the formula stay in their positions. The contour number column is also left alone, because a row there names one contour and there is nothing to shorten. Having the same conditional expression in all three rows means that no table can silently ignore the request.

A test should pin the default first: a print without the argument yields the full comma-joined list in every table. With pointRanges true it should check a lettered run, a run of exactly two, a run of exactly three, a gap, a repeated closing point, a change of prefix such as "3, н4, н5", and a leading zero such as "08, 09, 10", which must stay whole. One case where two methods interleave within a contour would confirm that a range never spans a point from another group. The parts table deserves its own check, because its row has four cells.

@@ -5,7 +5,9 @@
  * fetched under the object's zuVellenixlNumber, grouped by formula. The third covers the contours
  * of each object's parts and adds the part's record number as an extra column. The parallel lists
  * metcont and metconp are shared and cleared before each object or part, and a table that gets no
- * rows receives a single row of dashes.
+ * rows receives a single row of dashes. Point numbers are listed in full unless the caller sets
+ * pointRanges, in which case three or more consecutive numbers of a group are printed as a range
+ * in all three tables.
  */
 using System;
 using System.Linq;
@@ -33,13 +35,16 @@
         /// <param name="arrObjSel"></param>
         /// <param name="eonnum"></param>
         /// <param name="eonmain"></param>
+        /// <param name="pointRanges">true - три и более номера точек подряд печатаются диапазоном "н1 - н6",
+        /// false - печатаются все номера через запятую</param>
         /// <returns></returns>
-        public T DOCX_PrintCalcDataMP<T>(DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, OKSSostavTP _mp, int FistPageNum, string eonnum, bool eonmain)
+        public T DOCX_PrintCalcDataMP<T>(DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, OKSSostavTP _mp, int FistPageNum, string eonnum, bool eonmain, bool pointRanges = false)
         {
             String ms = string.Empty;
             // metcont holds grouping keys of the form "contourNumber$text", and metconp at the
             // same index holds the comma-joined point numbers for that key; the two lists must
-            // stay the same length and order.
+            // stay the same length and order. The numbers are joined with ", ", and
+            // CollapsePointRuns splits them on the same separator.
             List<string> metcont = new List<string>();
             List<string> metconp = new List<string>();
             CalcData_NMP clist = new CalcData_NMP();
@@ -109,9 +114,11 @@
                         nft = "\r";
                         firstpage++;
                         // Each row has three cells: contour number, grouped point numbers and
-                        // method text, each passed through RT.
+                        // method text, each passed through RT. Runs are collapsed before RT, and
+                        // only within this group, so a range never covers a point of another
+                        // method.
                         clist.MetodList.AddRow(new string[] { RT(numcont),
-                                                                  RT(num),
+                                                                  RT(pointRanges ? CollapsePointRuns(num) : num),
                                                                   RT(metpp)}
                                                               );
                         // isEnter records that at least one row was added to this table across all
@@ -184,7 +191,7 @@
                         // Three-cell row for TochList: contour number, grouped point numbers,
                         // formula.
                         clist.TochList.AddRow(new string[] { RT(numcont),
-                                                                    RT(num),
+                                                                    RT(pointRanges ? CollapsePointRuns(num) : num),
                                                                     RT(metpp)}
                                                                 );
                         isEnter = true;
@@ -257,7 +264,7 @@
                             // oksNumberRecord, and formula. This makes the table one column wider
                             // than the other two.
                             clist.TochPartList.AddRow(new string[] { RT(numcont),
-                                                                        RT(num),
+                                                                        RT(pointRanges ? CollapsePointRuns(num) : num),
                                                                         RT(k.oksNumberRecord),
                                                                         RT(metpp)}
                                                                     );
@@ -282,6 +289,66 @@
             object ret = true;
             return (T)ret;
         }
+
+        /// <summary>
+        /// Сворачивает идущие подряд номера точек в диапазоны:
+        /// "5, 6, 8, 9, 10, 5" -> "5, 6, 8 - 10, 5"
+        /// </summary>
+        /// <param name="num">номера точек, соединенные через ", "</param>
+        /// <returns>та же последовательность точек с диапазонами</returns>
+        private static string CollapsePointRuns(string num)
+        {
+            string[] parts = num.Split(new string[] { ", " }, StringSplitOptions.None);
+            List<string> result = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // end is the index of the last number that continues the run begun at start.
+                int end = start;
+                while (end + 1 < parts.Length && IsNextPointNum(parts[end], parts[end + 1])) end++;
+                // A run of two is not shorter as a range, so only three or more are collapsed.
+                if (end - start >= 2)
+                {
+                    // Spaces around the hyphen keep labels that contain a hyphen readable.
+                    result.Add(parts[start] + " - " + parts[end]);
+                }
+                else
+                {
+                    for (int jk = start; jk <= end; jk++) result.Add(parts[jk]);
+                }
+                start = end + 1;
+            }
+            return String.Join(", ", result.ToArray());
+        }
+
+        /// <summary>
+        /// Проверяет, что номер точки next следует сразу за prev при одинаковом префиксе
+        /// </summary>
+        private static bool IsNextPointNum(string prev, string next)
+        {
+            string prevPrefix, nextPrefix;
+            int prevNumber, nextNumber;
+            if (!SplitPointNum(prev, out prevPrefix, out prevNumber)) return false;
+            if (!SplitPointNum(next, out nextPrefix, out nextNumber)) return false;
+            return prevPrefix == nextPrefix && nextNumber - prevNumber == 1;
+        }
+
+        /// <summary>
+        /// Делит номер точки на префикс и число в конце: "н12" -> "н" и 12
+        /// </summary>
+        /// <returns>false, если номер не может входить в диапазон</returns>
+        private static bool SplitPointNum(string pntNum, out string prefix, out int number)
+        {
+            int pos = pntNum.Length;
+            while (pos > 0 && pntNum[pos - 1] >= '0' && pntNum[pos - 1] <= '9') pos--;
+            prefix = pntNum.Substring(0, pos);
+            number = 0;
+            string digits = pntNum.Substring(pos);
+            if (digits.Length == 0) return false;
+            // "09" and "9" are different labels, so numbers with a leading zero stay as they are.
+            if (digits.Length > 1 && digits[0] == '0') return false;
+            return int.TryParse(digits, out number);
+        }
         #endregion
     }
 }
